Wrist placements on the player's IK rig can overlap. Asking for a hand placement while that hand is still reaching or returning leaves both motions driving the same hand, so it flickers between two poses. The same happens when the broom pose is applied mid-reach, and deactivating the player mid-reach can leave the hand twisted. Each hand should follow only one motion at a time. A repeated placement should carry on smoothly from where the hand is. The broom pose, or disabling the component, should end any unfinished placement cleanly. A single uninterrupted placement must look as it does today.

PlaceLeftWrist and PlaceRightWrist each end by calling StartCoroutine on LerpWristTarget with a time of 1 second, and they throw the returned handle away. Nothing remembers that a hand is already moving, so a second call on the same hand simply adds a second coroutine. Both then write positionOffset and planeRotationOffset on the same effector every frame, and whichever writes last decides the pose.

The chain makes this last longer than the reach itself. When the loop in LerpWristTarget ends, it starts ReverseWristPlacements with half the time, so one placement occupies the hand for about 1.5 seconds. A second request anywhere in that window overlaps with the first. The worst stretch is probably when the older blend is already returning to zero while the newer one is still reaching out, because the two then pull in opposite directions.

Some numbers show it. Say the first contact point has an x of 0.4 and the hand is halfway, so the offset is 0.2. A second call samples a contact point with an x of 0.3, and the frame time is 0.02 seconds. The present code begins the new blend at Vector3.zero, so its first step writes 0.006, while the older blend's next step writes 0.208. The hand is being told two very different things from one frame to the next.

Stopping the old coroutine cures the fight but not the jump. If the new reach still began at zero, the hand would drop from 0.2 to 0.006 in one step. So the new reach has to begin at the last offset applied. With the same inputs, the first step becomes a lerp from 0.2 to 0.3 at 0.02, which is 0.202, and the hand arrives at 0.3 after the usual second.

I want that starting value to come from this component and not from the effector. The solver may well clear or rewrite its position offsets after solving, and that would have to be checked before trusting a read-back. A small per-hand record holding the running coroutine, the last position and the last plane rotation avoids the question. One helper writes the record and the effector together, so the two cannot drift apart through a wrist blend's own writes.

The nested coroutine needs care. LerpWristTarget currently yields on StartCoroutine of the return blend, and stopping an outer coroutine in Unity does not stop an inner one it has started. If I stored only the outer handle, a placement requested during the return would leave the return running. Instead, the reach hands its slot over: it stores the return blend's handle in the same record and then finishes. Whatever is in the record is therefore the one coroutine that drives the hand.

That hand-over keeps the timing of an ordinary placement. The return blend still starts in the frame in which the reach loop exits, with time times 0.5, and its first step still runs at once. Both loops yield at least once for the durations used here, so neither can finish before its handle has been stored. The return blend clears the handle when its loop ends.

For an undisturbed placement the record holds zero and identity at the start, so the arithmetic matches today's. With a contact x of 0.4, a quarter of the way gives 0.1 under both. On the way back, a step of 0.05 seconds at a rate of 2 gives i as 0.1 and an offset of 0.36 under both. The return also keeps its habit of lerping the plane rotation from its current value each frame, and the easing of the effector's rotation toward no rotation stays.

The broom pose is a different kind of owner. MainTainBroomPosition moves the targets and computes offsets from their new positions straight away, so a wrist blend still running would write an old contact point over the broom grip. I cancel both hands at the top of that method, before it sets anything. The cancel puts the plane rotation back to identity as well, because a stopped blend will no longer bring it there. When no blend is running, the cancel returns early and writes nothing.

This has a consequence worth stating. If the broom method is called every frame, a wrist placement requested meanwhile is ended by the next broom call. I think that is right for a pose that claims both hands, but any caller that expects to place a wrist while on the broom would notice. I considered letting the wrist win, but then the hand would leave the broom for a contact point sampled once at the start of the reach, and that seems the poorer result.

Deactivation is the remaining way for a blend to end early. Unity stops the coroutines of a deactivated GameObject, and today the plane rotation offset would then stay at whatever partial value was last written, with nothing left to ease it back. With a stored record there would also be a stale handle and a stale start position. Cancelling in OnDisable settles all of it. Disabling only the component does not stop coroutines by itself in Unity, so this now ends a placement that would previously have run on. That is a deliberate difference.

I also considered a simple busy flag that ignores a placement while one is running. It is shorter, but it would drop requests: a contact that arrives during the return would get no reach at all. Replacing the blend respects the latest request. I keep the two public placement methods free of parameters and add no overloads, since they may well be wired to animation events, where overloads are troublesome.

One thing I leave alone is how the contact point is sampled. GetRelativeRotation is still called once, at the start of the reach, using the bone target as it stands at that moment. If that transform is itself moved by the IK, a sample taken mid-reach is measured from the bent pose, exactly as a second call is today. Correcting for that would need knowledge of how the rig is set up, and it is a separate question from who drives the hand. The left and right branches in both loops do collapse into one path, because the helpers choose the effector by side.

A play mode test should pin down a few things. One placement should reach its contact offset after about a second and be back at zero half a second later. A second placement halfway should show no step larger than the blend rate allows, and should leave only one return. Placing the left hand should not disturb a blend on the right. A broom call or a disable halfway should leave the plane rotation at identity, and later frames should not write the old contact point. A placement requested after either of them should start from zero again.

@@ -1,10 +1,12 @@
 /*
  * Bends the hands, feet and thighs of a FullBodyBipedIK rig toward target transforms through
  * effector offsets. PlaceLeftWrist or PlaceRightWrist detaches the wrist target and runs a
- * coroutine. Over 1 s it blends that hand's position offset from zero to the target's position in
- * the wrist bone's local space, and its plane rotation offset from identity to a relative
- * rotation. It then chains a coroutine that blends both back over half that time.
- * MainTainBroomPosition instead snaps all targets to AnimationController's broom clone on each
+ * coroutine. Over 1 s it blends that hand's position offset to the target's position in the wrist
+ * bone's local space, and its plane rotation offset to a relative rotation. The blend starts from
+ * zero and identity, or from where the unfinished blend it replaces left the hand. It then hands
+ * over to a coroutine that blends both back over half that time.
+ * MainTainBroomPosition ends running wrist blends, as disabling the component does. It then
+ * snaps all targets to AnimationController's broom clone on each
  * call and turns them into offsets at once. Foot targets come from GameManager in Start.
  */
 using UnityEngine;
@@ -26,6 +28,26 @@
 
 	internal bool isIKPosEffector;
 
+	/// <summary>
+	/// The coroutine that currently drives one hand, and the offsets last applied to that hand.
+	/// </summary>
+	class WristBlend
+	{
+		public Coroutine routine;
+		public Vector3 position = Vector3.zero;
+		public Quaternion planeRotation = Quaternion.identity;
+	}
+
+	readonly WristBlend leftWristBlend = new WristBlend();
+	readonly WristBlend rightWristBlend = new WristBlend();
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so nothing would blend the hands back.
+		CancelWristBlend(true);
+		CancelWristBlend(false);
+	}
+
 
 	void Start()
 	{
@@ -67,7 +89,7 @@
 			// of its former parent no longer carries it.
 			leftWirstTarget.parent = null;
 		}
-		StartCoroutine(LerpWristTarget(1f, true));
+		StartWristBlend(true);
 	}
 	
 	public void PlaceRightWrist()
@@ -76,10 +98,61 @@
 		{
 			rightWirstTarget.parent = null;
 		}
-		StartCoroutine(LerpWristTarget(1f, false));
-	}
+		StartWristBlend(false);
+	}
+
+	/// <summary>
+	/// Starts a wrist placement, replacing the blend that still drives the same hand, if any.
+	/// </summary>
+	void StartWristBlend(bool isLeft)
+	{
+		WristBlend blend = GetWristBlend(isLeft);
+		if(blend.routine != null)
+		{
+			StopCoroutine(blend.routine);
+		}
+		blend.routine = StartCoroutine(LerpWristTarget(1f, isLeft));
+	}
+
+	/// <summary>
+	/// Ends an unfinished wrist placement and clears its offsets. Does nothing if none is running.
+	/// </summary>
+	void CancelWristBlend(bool isLeft)
+	{
+		WristBlend blend = GetWristBlend(isLeft);
+		if(blend.routine != null)
+		{
+			StopCoroutine(blend.routine);
+			blend.routine = null;
+			ApplyWristOffsets(isLeft, Vector3.zero, Quaternion.identity);
+		}
+	}
+
+	void ApplyWristOffsets(bool isLeft, Vector3 position, Quaternion planeRotation)
+	{
+		// The values are kept here too, so a new blend need not read them back from the solver.
+		GetWristBlend(isLeft).position = position;
+		GetWristBlend(isLeft).planeRotation = planeRotation;
+		GetHandEffector(isLeft).positionOffset = position;
+		GetHandEffector(isLeft).planeRotationOffset = planeRotation;
+	}
+
+	WristBlend GetWristBlend(bool isLeft)
+	{
+		return isLeft ? leftWristBlend : rightWristBlend;
+	}
+
+	IKEffector GetHandEffector(bool isLeft)
+	{
+		return isLeft ? playerBipadIK.solver.leftHandEffector : playerBipadIK.solver.rightHandEffector;
+	}
+
 	public void MainTainBroomPosition()
 	{
+		// The broom takes over both hands, so no wrist blend may keep writing to them.
+		CancelWristBlend(true);
+		CancelWristBlend(false);
+
 		// The hand and foot targets are moved first because the offsets below are computed from
 		// their new positions.
 		leftWirstTarget.position = AnimationController.instance.broomStickCloneReference.lHandTarget.position;
@@ -122,24 +195,19 @@
 		// The contact point and rotation are sampled once here, so target movement during the
 		// blend is not followed.
 		Quaternion relativeRotation = GetRelativeRotation(isLeft, ref contactPoint);
+		// Zero and identity, unless this blend replaces an unfinished one.
+		Vector3 startPosition = GetWristBlend(isLeft).position;
+		Quaternion startRotation = GetWristBlend(isLeft).planeRotation;
 		
 		while(i < 1)
 		{
 			i += Time.deltaTime * rate;
-			if(isLeft)
-			{
-				playerBipadIK.solver.leftHandEffector.positionOffset = Vector3.Lerp(Vector3.zero, contactPoint, i);
-				playerBipadIK.solver.leftHandEffector.planeRotationOffset = Quaternion.Lerp(Quaternion.identity, relativeRotation, i);
-			}
-			else
-			{
-				playerBipadIK.solver.rightHandEffector.positionOffset = Vector3.Lerp(Vector3.zero, contactPoint, i);
-				playerBipadIK.solver.rightHandEffector.planeRotationOffset = Quaternion.Lerp(Quaternion.identity, relativeRotation, i);
-			}
+			ApplyWristOffsets(isLeft, Vector3.Lerp(startPosition, contactPoint, i), Quaternion.Lerp(startRotation, relativeRotation, i));
 			yield return 0;
 		}
-		// The return blend gets half the time: with 1 s in, it lasts 0.5 s.
-		yield return StartCoroutine(ReverseWristPlacements(time * 0.5f, isLeft, contactPoint));
+		// The return blend gets half the time: with 1 s in, it lasts 0.5 s. Its handle replaces
+		// this coroutine's, so stopping the stored one always stops what drives the hand.
+		GetWristBlend(isLeft).routine = StartCoroutine(ReverseWristPlacements(time * 0.5f, isLeft, contactPoint));
 
 	}
 
@@ -147,27 +215,19 @@
 	{
 		float rate = 1 / time;
 		float i = 0f;
+		WristBlend blend = GetWristBlend(isLeft);
+		IKEffector effector = GetHandEffector(isLeft);
 		while(i < 1)
 		{
 			i += Time.deltaTime * rate;
-			if(isLeft)
-			{
-				playerBipadIK.solver.leftHandEffector.positionOffset = Vector3.Lerp(contactPoint, Vector3.zero, i);
-				// Each frame lerps from the current offset, so it closes in faster than a linear
-				// blend and lands on identity once i reaches 1.
-				playerBipadIK.solver.leftHandEffector.planeRotationOffset = Quaternion.Lerp(playerBipadIK.solver.leftHandEffector.planeRotationOffset, Quaternion.identity, i);
-				// Quaternion.Euler(Vector3.zero) is the identity, so the effector rotation is
-				// eased back to no rotation the same way.
-				playerBipadIK.solver.leftHandEffector.rotation = Quaternion.Lerp(playerBipadIK.solver.leftHandEffector.rotation, Quaternion.Euler(Vector3.zero), i);
-			}
-			else
-			{
-				playerBipadIK.solver.rightHandEffector.positionOffset = Vector3.Lerp(contactPoint, Vector3.zero, i);
-				playerBipadIK.solver.rightHandEffector.planeRotationOffset = Quaternion.Lerp(playerBipadIK.solver.rightHandEffector.planeRotationOffset, Quaternion.identity, i);
-				playerBipadIK.solver.rightHandEffector.rotation = Quaternion.Lerp(playerBipadIK.solver.rightHandEffector.rotation, Quaternion.Euler(Vector3.zero), i);
-				
-			}
+			// Each frame lerps from the current plane rotation, so it closes in faster than a
+			// linear blend and lands on identity once i reaches 1.
+			ApplyWristOffsets(isLeft, Vector3.Lerp(contactPoint, Vector3.zero, i), Quaternion.Lerp(blend.planeRotation, Quaternion.identity, i));
+			// Quaternion.Euler(Vector3.zero) is the identity, so the effector rotation is
+			// eased back to no rotation the same way.
+			effector.rotation = Quaternion.Lerp(effector.rotation, Quaternion.Euler(Vector3.zero), i);
 			yield return 0;
 		}
+		blend.routine = null;
 	}
 }
